The cursor in clsRawBase always pulls the entire query result into memory when it is opened. For large tables this makes walking rows with fetch, getFirst and getNext expensive, even though the class already has a row window (startRow, endRow, maxRow and fetchRow) that nothing actually uses. That window logic also fills the wrong table.

I want to be able to open a cursor with a window size, so that only that many rows are held at a time. Walking forward, or back to the first row, should load the needed window without the caller noticing. Today's openCursor(sql, tbl) must keep loading everything, exactly as it does now.

Right now openCursor builds a DataSet, asks the adapter for the schema under the table name it was given, attaches a command builder, and fills the whole result with da.Fill(ds, tblname) before closing csrConn. From then on, fetch, getFirst and getNext index straight into ds.Tables[0].Rows with current. Count is just the row count of that table. Every row of the query therefore sits in memory for as long as the cursor lives.

The class already sketches a windowed alternative. The fields startRow, endRow and maxRow (default 32767) exist, and fetchRow computes a window from them. But fetchRow is never called, and it calls da.Fill(ds) with no table name. That fills under the adapter's default source table instead of the tblname table created by FillSchema, so it would not even refresh ds.Tables[0]. It also fills with no start position or row limit, so the bookkeeping it does on endRow describes a window that was never loaded. The need is to make that window real and opt-in.

I will add an overload openCursor(sql, tbl, windowSize). The existing two-argument openCursor becomes a call to it with 0. A size of 0 or below means "load everything", which is today's path, still through da.Fill(ds, tblname). A positive size turns on a paged flag and sets maxRow to that size. Instead of the full fill, it calls fetchRow. A named default constant of 32767 replaces the literal, so each open resets maxRow and a windowed cursor cannot leak its size into a later full one.

fetchRow becomes the one place that loads a window. It takes startRow from current, or 0 while current is still -1 right after opening, and clears ds.Tables[0]. It then calls the adapter's Fill overload with the DataSet, a start record, a maximum record count and the table name. endRow becomes startRow plus the rows actually loaded. Because the adapter never returns more than maxRow rows here, the old three-step adjustment of endRow collapses into that single sum.

A new flag, lastWindow, records whether the load came back short. A short window means nothing lies beyond endRow. A window that came back exactly full might have more rows behind it. Checking the row count against maxRow is the only signal the adapter gives, so this flag is what stops needless refills at the end.

The indexing moves into one small private helper, rowAt, used by fetch, getFirst and getNext. current becomes the position in the whole result, and the loaded row sits at current - startRow. In paged mode the helper reloads the window starting at the requested position in two cases. The first is when the position is before startRow, which happens with getFirst after moving on. The second is when the position is at or past endRow and lastWindow is false. After that, it returns the row if the offset lies inside the loaded table, or null otherwise.

In non-paged mode startRow stays 0 and no reload ever happens, so the helper reduces to "current < Count gives the row, anything else gives null". That is what fetch, getFirst and getNext return today. The old early return in fetch for an empty table is covered by the same bound, since an offset of 0 is not below a Count of 0.

An example with a 25-row result and a window of 10. Today there is no way to ask for a window: openCursor holds all 25 rows, Count is 25, and the 26th fetch returns null. With the new overload, opening loads rows 0 to 9, so endRow is 10 and lastWindow is false. The eleventh fetch sets current to 10, which reaches endRow, so rows 10 to 19 are loaded and endRow becomes 20. The twenty-first fetch loads rows 20 to 24. Count is now 5, endRow is 25 and lastWindow is true. The twenty-sixth fetch sees position 25 at endRow in the last window, does not reload, and returns null because offset 5 is not below 5.

The awkward boundary is a result that is an exact multiple of the window, say 20 rows with a window of 10. The second window comes back full, so lastWindow stays false. The twenty-first fetch therefore reloads from 20 and gets nothing: startRow and endRow are both 20, Count is 0 and lastWindow is true, so it returns null. A further fetch does not query again. A getFirst after that sees position 0 below startRow and reloads the first window. That is the behaviour I want a test to pin down, together with the 25-row walk, the Count of each window, and the check that a plain openCursor still reports every row.

updateRow wrote to Rows[current]. That only worked because the whole result was loaded, so it now writes to Rows[current - startRow]. For a full cursor that is the same index, since startRow is 0. Clearing the table before each window load discards nothing unsaved: updateRow and insertRow both call da.Update immediately, so by the time fetch moves on the changes are already in the database.

A row added by insertRow joins the loaded window. If that window is the last one, fetch can still reach it there, because the offset check uses Count. If the window is not the last, moving past endRow reloads from the database, and the new row appears wherever the query places it. I think that is acceptable and not worth extra bookkeeping. I leave endRow alone on insert, because bumping it would make a full window look short and would hide the rows after it.

I considered rewriting the SQL with LIMIT and OFFSET per window instead of using the adapter's start and count arguments. The cursor accepts arbitrary text that may already carry its own LIMIT, and the command builder derives its update and insert commands from the adapter's select command. Keeping one unchanged select is safer. The honest cost is that each window load runs the query again and skips the earlier rows on the client side. The gain is bounded memory in the DataSet, not less server work. That is the point of the feature, and the trade is worth stating in the comments.

The adapter opens and closes csrConn on its own for these later fills, just as the existing comment already says it does for Update. So closing csrConn at the end of openCursor stays correct, and I extend that comment to cover window loads. closeCursor also resets paged and lastWindow, so a cursor reopened later starts clean.

Several comments become false and have to be corrected. These are the ones on current and maxRow, the fetchRow example that computes 32772 and then 15, the fetch and getFirst summaries, and updateRow. getList and Count now describe the loaded window rather than the whole result, which only makes a difference for a windowed cursor. For a full cursor, a Count of 3, getFirst returning "apple", getNext returning "pear", and getList on qty returning the three values all come out as before. The existing use of openCursor followed by fetch and insertRow is also unaffected.

@@ -24,17 +24,31 @@
         protected string tblname;
         protected string csrsql;
         /// <summary>
-        /// Index of the row last handed out; -1 before the first fetch, so fetch's pre-increment
-        /// lands on row 0.
+        /// Position in the whole query result of the row last handed out; -1 before the first
+        /// fetch, so fetch's pre-increment lands on row 0. The loaded row is at current - startRow.
         /// </summary>
         int current = 0;
+        /// <summary>
+        /// First result position held in ds.Tables[0]; endRow is one past the last loaded position.
+        /// </summary>
         int startRow;
         int endRow;
         /// <summary>
-        /// Row window size: fetchRow sets endRow to startRow plus this, then lowers it to the rows
-        /// actually loaded.
-        /// </summary>
-        int maxRow = 32767;
+        /// Window size used when openCursor is given none.
+        /// </summary>
+        const int defaultMaxRow = 32767;
+        /// <summary>
+        /// Row window size: fetchRow loads at most this many rows starting at startRow.
+        /// </summary>
+        int maxRow = defaultMaxRow;
+        /// <summary>
+        /// True when the cursor was opened with a window size and loads its result window by window.
+        /// </summary>
+        bool paged = false;
+        /// <summary>
+        /// True when the loaded window came back short, so no rows lie beyond endRow.
+        /// </summary>
+        bool lastWindow = true;
 
         protected MySqlConnection conn;
         protected MySqlConnection csrConn = null;
@@ -49,29 +63,44 @@
         public DataSet getDs() { return ds; }
         public DataTable getTable() { return ds.Tables[0]; }
         /// <summary>
-        /// Needs da and ds from openCursor. Example: with current at 5 and 10 rows loaded, endRow
-        /// becomes 32772 and then 15; with no rows it equals startRow.
+        /// Needs da and ds from openCursor. Loads the window of at most maxRow rows that starts at
+        /// current (or at 0 while current is -1) into ds.Tables[0], replacing the rows held before.
+        /// Example: with current at 5, maxRow at 10 and 12 rows in the result, rows 5 to 11 are
+        /// loaded, endRow becomes 12 and lastWindow is true; with no rows left endRow equals startRow.
         /// </summary>
         protected void fetchRow()
         {
-            startRow = current;
-            endRow = startRow + maxRow;
-            da.Fill(ds);
-            if (Count < maxRow)
-                endRow = startRow + Count;
-            if (!(Count > 0))
-                endRow = startRow;
-        }
-        /// <summary>
-        /// Any failure surfaces as an exception, never as false, after the cursor connection is
-        /// closed.
+            startRow = current < 0 ? 0 : current;
+            ds.Tables[0].Clear();
+            // The query runs again for every window; rows before startRow are skipped, not kept.
+            da.Fill(ds, startRow, maxRow, tblname);
+            endRow = startRow + Count;
+            lastWindow = Count < maxRow;
+        }
+        /// <summary>
+        /// Loads the whole query result at once. Any failure surfaces as an exception, never as
+        /// false, after the cursor connection is closed.
         /// </summary>
         public bool openCursor(String sql, String tbl)
+        {
+            return openCursor(sql, tbl, 0);
+        }
+        /// <summary>
+        /// With windowSize above 0 only that many rows are held at a time: fetch, getFirst and
+        /// getNext load the next or the first window when they move past the loaded one, and
+        /// Count, getList and updateRow work on the loaded window. windowSize 0 or below loads the
+        /// whole result. Any failure surfaces as an exception, never as false, after the cursor
+        /// connection is closed.
+        /// </summary>
+        public bool openCursor(String sql, String tbl, int windowSize)
         {
             try
             {
                 current = -1;
                 startRow = 0;
+                paged = windowSize > 0;
+                maxRow = paged ? windowSize : defaultMaxRow;
+                lastWindow = true;
                 endRow = maxRow;
                 tblname = tbl;
                 csrsql = sql;
@@ -84,9 +113,13 @@
                 // insertRow.
                 da.FillSchema(ds, SchemaType.Mapped, tblname);
                 cb = new MySqlCommandBuilder(da);
-                // The adapter reopens its closed connection by itself on later Update calls, so
-                // closing csrConn after this fill does not stop write-back.
-                da.Fill(ds, tblname);
+                // The adapter reopens its closed connection by itself on later Update and Fill
+                // calls, so closing csrConn after this fill does not stop write-back or the loading
+                // of later windows.
+                if (paged)
+                    fetchRow();
+                else
+                    da.Fill(ds, tblname);
                 // If Fill throws, the catch below closes csrConn.
                 csrConn.Close();
             }
@@ -106,43 +139,54 @@
             this.ds = null;
             this.da = null;
             current = -1;
+            paged = false;
+            lastWindow = true;
             csrConn = null;
         }
         /// <summary>
+        /// Returns the row at result position index, first loading the window that holds it when
+        /// the cursor is windowed and index lies outside the loaded one; null past the last row.
+        /// </summary>
+        DataRow rowAt(int index)
+        {
+            if (paged && (index < startRow || (index >= endRow && !lastWindow)))
+            {
+                current = index;
+                fetchRow();
+            }
+            int pos = index - startRow;
+            if (pos >= 0 && pos < Count)
+                return ds.Tables[0].Rows[pos];
+            return null;
+        }
+        /// <summary>
         /// Advances before reading, so repeated calls return rows 0, 1, 2 and so on, then null once
-        /// current reaches Count.
+        /// current passes the last row of the result; a windowed cursor loads the next window on
+        /// the way.
         /// </summary>
         public DataRow fetch()
         {
             current++;
-            if (!(Count > 0))
-                return null;
-            if (current < Count)
-            {
-                return ds.Tables[0].Rows[current];
-            }
-            return null;
-        }
-        /// <summary>
-        /// Resets current to 0, so a following getNext returns row 1; null on an empty result.
+            return rowAt(current);
+        }
+        /// <summary>
+        /// Resets current to 0, so a following getNext returns row 1; null on an empty result. A
+        /// windowed cursor reloads its first window when another one is loaded.
         /// </summary>
         public DataRow getFirst()
         {
             current = 0;
-            if (current < Count)
-                return ds.Tables[0].Rows[current];
-            return null;
+            return rowAt(current);
         }
         public DataRow getNext()
         {
             current++;
-            if (current < Count)
-                return ds.Tables[0].Rows[current];
-            return null;
+            return rowAt(current);
         }
         /// <summary>
         /// Returns null instead of an empty list when there are no rows; NULL cells become empty
-        /// strings through DBNull's ToString, and an unknown colName throws.
+        /// strings through DBNull's ToString, and an unknown colName throws. A windowed cursor
+        /// lists only the loaded window.
         /// </summary>
         public List<string> getList(string colName)
         {
@@ -158,14 +202,14 @@
             return null;
         }
         /// <summary>
-        /// Overwrites the row at current, so a fetch must have positioned the cursor, and ro must
-        /// contain every column of the cursor table.
+        /// Overwrites the loaded row at current, so a fetch must have positioned the cursor, and ro
+        /// must contain every column of the cursor table.
         /// </summary>
         public void updateRow(DataRow ro)
         {
             foreach (DataColumn col in ds.Tables[0].Columns)
             {
-                ds.Tables[0].Rows[current][col.ColumnName] = ro[col.ColumnName];
+                ds.Tables[0].Rows[current - startRow][col.ColumnName] = ro[col.ColumnName];
             }
             // The cursor's adapter writes the row through its command builder and accepts it.
             da.Update(ds.Tables[0]);
@@ -471,7 +515,8 @@
             set { constr = value; }
         }
         /// <summary>
-        /// Reads ds.Tables[0], so it needs an open cursor and throws while ds is null.
+        /// Reads ds.Tables[0], so it needs an open cursor and throws while ds is null. For a
+        /// windowed cursor this counts only the rows of the loaded window.
         /// </summary>
         public int Count
         {
